Someone who files several prune-tree requests for the same street has to type the postal code again each time, because the address form always opens empty. The form should open with the postal code from the last address that was accepted on this screen, looked up as if typed and still free to change. Text already in the field must never be overwritten.

Today OnInjectViews sets the texts, locks everything except the postal code and stops there, while OnStart does nothing beyond calling its base. Button_Click reads the address and passes it forward, but nothing on this screen keeps any part of it for next time. Suppose a person completes a request with 01310-100 and later starts another. Under the present lines the postal code field is empty again and the same digits have to be typed. With the new lines the field receives 01310-100 as the screen starts, and the assignment raises TextChanged, so the address lookup runs just as it does for typing.

I keep only the postal code, not the whole address. It is the field everything else hangs on, and the rest probably comes from the lookup, so storing more would risk showing stale street data and would keep more personal data than needed. Private shared preferences suit a single short string, survive a restart of the app and need no new import. An extra on the incoming intent would be the other natural route, but it would need every caller to know the last code, and Button_Click copies all arguments forward, so the next screen would receive it too.

The moment of filling matters. If I set the text in OnInjectViews before the locking call, the lock could undo whatever the lookup opens up; OnStart comes after that call. By OnStart Android has also restored any saved view state, so a non-empty field there means the person already has something in it, and I leave it alone. OnStart also runs when the app returns from the background, so a flag limits the offer to once per screen instance. Without it, someone who clears the field and switches apps briefly would find the old code back. The comment above the lock call says the form opens with only the postal code editable, so I extend it to point at the later fill.

Saving happens in Button_Click after ValidationForm and GetAddressDetailed have both returned. ValidationForm probably signals bad input with the AggregateException that the catch handles, so a rejected form never replaces the remembered code. If the stored value is missing, as on first use, the field simply stays empty as it does now. I store the text exactly as the field shows it, so any separator in it goes back unchanged; whether the field applies its own formatting still has to be checked on a device.

A test should pin down four cases: no stored code leaves the field empty; a stored 01310-100 appears and triggers the lookup; a field restored with 20040-002 keeps that value even though 01310-100 is stored; and a failed validation leaves the stored code untouched. It should also clear the suggested code, stop and start the same screen, and find the field still empty. The intent built for the next screen keeps the same NewAddress extra and the same copied arguments, so that side needs no change.

@@ -22,6 +22,13 @@
     [Fragment(Icon = "@drawable/actionbarprunetree", Label = "@string/PruneTree", ProtocolLabel = "@string/PruneTreeProtocol")]
     public class PruneTreeAddressScreen : AddressFragment
     {
+        private const string PreferencesName = "PruneTreeAddress";
+        private const string LastPostalCodeKey = "LastPostalCode";
+
+        // True once the remembered postal code has been offered, so that a later OnStart does not
+        // refill a field the user has cleared.
+        private bool _postalCodeSuggested;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -37,13 +44,35 @@
             _addressHeadMessage.Text = Resources.GetString(Resource.String.AddressHeadMessagePruneTree);
             _button.Text = GetString(Resource.String.Continue);
             // Locking comes last, after the handler and texts are set, so the form opens with only
-            // the postal code editable.
+            // the postal code editable. A remembered postal code is filled in later, by OnStart.
             LockAllFieldsButZipCode();
         }
 
         public override void OnStart()
         {
             base.OnStart();
+            SuggestLastPostalCode();
+        }
+
+        private void SuggestLastPostalCode()
+        {
+            if (_postalCodeSuggested)
+                return;
+            _postalCodeSuggested = true;
+
+            // Saved view state is already restored here; text in the field belongs to the user.
+            if (!string.IsNullOrEmpty(_postalCode.Text))
+                return;
+
+            string lastPostalCode = GetAddressPreferences().GetString(LastPostalCodeKey, null);
+            // Setting the text raises TextChanged, which runs the same lookup as typing does.
+            if (!string.IsNullOrEmpty(lastPostalCode))
+                _postalCode.Text = lastPostalCode;
+        }
+
+        private ISharedPreferences GetAddressPreferences()
+        {
+            return Activity.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
         }
 
         public override void Button_Click(object sender, EventArgs e)
@@ -53,6 +82,8 @@
                 ValidationForm();
                 HideKeyboard();
                 AddressDetailed newAddress = GetAddressDetailed();
+                // Only an address that passed validation is worth offering next time.
+                GetAddressPreferences().Edit().PutString(LastPostalCodeKey, _postalCode.Text).Apply();
                 BaseActivity activity = Activity as BaseActivity;
                 var intent = new Intent();
                 intent.SetClassName(Activity, typeof(PruneTreeAdditionalInformationScreen));
